Selling scans leaves no trace in the log. When a player's chunk balance or scan list looks wrong, nothing shows what was sold, for how much, or whether the catalog really gave the scans up. A sell press with nothing selected is dropped silently, and if the catalog is missing on reload the page quietly keeps its earlier list. Please have the log record each sale with its value and the resulting balance, note an ignored sell press, and warn when the catalog count is wrong after a sale or the list is out of date. Selling itself must behave as before.

Both ways of selling do the same two things that matter: they take scans out of catalogPage.catalog through removeScanByData and they add chunks. Neither says anything about it. If a balance looks wrong afterwards, the log cannot tell me whether one scan or a batch was sold, what it was worth, or what the balance became. A sound effect accompanies a sale, but it plays before any scan is removed.

The less obvious gap is that the result of the removal is never looked at. The code calls removeScanByData, pays out, and refreshes the page. If the catalog fails to find the scan, the player still gets the chunks and the scan probably comes back in the list, ready to be sold again. I cannot assume removeScanByData reports failure, since its result is ignored here and I would have to check its signature. What I can do is compare counts: refreshPage reloads the list, so the length afterwards should be the old length less the number sold.

That decides where the check goes. I work out the expected number before refreshPage, while allScans is still the list the sale was made from, and compare after it. The single sale expects one fewer; the bulk sale expects the length less the commons it counted in its loop. The comparison is for inequality, so it also catches a removal that takes out too many. It only warns. Refusing the payout or undoing it would change how selling works, and that is a separate decision.

The sale message belongs in addChunks, because both paths go through it and it is where the new balance is known. I give it a short description of what was sold, so the message is worded in one place. The alternative is a log call in each sell method, but those would have to read the balance separately and could drift apart. The message is written before the refresh, so it survives even if something in the refresh throws.

Two silent spots remain. In sellSingleScan a null selectedScan returns at once, which from outside looks the same as a dead button, so it gets an ordinary log line. In getAllScans a null catalog leaves allScans as it was. If it already holds a list, the page goes on with old data, and that deserves a warning. If allScans is null as well, I stay quiet there, because as far as I know the display step already reports that scans are not available yet, and two messages for one cause would only be noise.

Take a common scan called Moss worth 12, a balance of 100 and three scans in the list. At present the balance goes to 112 and the log stays empty. With the change it reads "Sold common scan Moss for 12 chunks. Balance: 112." and, if two scans remain, nothing more. If the catalog still holds three, a warning follows saying that 2 scans were expected and 3 were found. The payout is 12 in both cases, as it is now.

For the bulk sale, take commons worth 12 and 20 alongside one rare scan. The log says 2 common scans went for 32 chunks, and one scan is expected to remain. If every scan is rare, the method still runs through as it does today, adds 0, and the log says 0 common scans for 0 chunks, which is accurate. One case can warn without a failed removal: if scans enter the catalog after the list was loaded, the count is off too. I therefore word the warning around the two counts and do not claim a cause.

Tests should pin that a single sale and a bulk sale raise the balance by the same amounts as before, that each writes one sale message, and that a healthy catalog gives no warning. The existing test calls sellSingleScan and sellAllCommons without arguments, and both keep that form; only the private addChunks takes something new. A catalog stand-in that ignores removals would exercise the count warning, and pressing sell with no selection should leave the balance alone and log the ignored press.

@@ -4,7 +4,8 @@
  * the arrows and clears any selection. For controller users it also focuses the first slot. It
  * runs on enable and after every sale. Selecting a slot stores selectedScan and shows its price.
  * sellSingleScan removes that scan and sellAllCommons removes every non-rare one; both add the
- * value to chunksManager.chunks. Paging uses D-pad buttons or a stick flick, gated by canPage.
+ * value to chunksManager.chunks, log the sale and warn if the catalog count is off afterwards.
+ * Paging uses D-pad buttons or a stick flick, gated by canPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +150,10 @@
 		if (catalogPage.catalog != null) {
 			allScans = catalogPage.catalog.getAllScans();
 		}
+		else if (allScans != null) {
+			// The list from the last successful load stays in use, so it may be out of date.
+			Debug.LogWarning("Scan catalog is missing. Keeping the " + allScans.Length + " scans loaded earlier.");
+		}
 	}
 
 	void getCommonScansValue () {
@@ -286,14 +291,20 @@
 			selectOnSell.Select();
 		}
 
-		if (selectedScan == null) return;
+		if (selectedScan == null) {
+			Debug.Log("Sell ignored: no scan is selected.");
+			return;
+		}
 		sfxManager.sfx.PlayOneShotName("uiConfirm");
 
-		// The value is read before the scan is removed from the catalog.
+		// These are read before the scan is removed from the catalog.
 		int value = selectedScan.value;
+		string sold = (selectedScan.rare ? "rare scan " : "common scan ") + selectedScan.name;
+		int expectedLeft = allScans.Length - 1;
 		catalogPage.catalog.removeScanByData(selectedScan);
-		addChunks(value);
+		addChunks(value, sold);
 		refreshPage();
+		checkScansLeft(expectedLeft);
 	}
 
 	public void sellAllCommons () {
@@ -307,20 +318,35 @@
 		if (allScans.Length > 0) {
 			sfxManager.sfx.PlayOneShotName("uiConfirm");
 		}
+		int commonsSold = 0;
 		for (int i = 0; i < allScans.Length; i++) {
 			if (!allScans[i].rare) {
 				value += allScans[i].value;
 				catalogPage.catalog.removeScanByData(allScans[i]);
-			}
-		}
-		addChunks(value);
+				commonsSold++;
+			}
+		}
+		int expectedLeft = allScans.Length - commonsSold;
+		addChunks(value, commonsSold + " common scans");
 		// Returns to page 0 because removing the commons shortens the list.
 		curPage = 0;
 		refreshPage();
-	}
-
-	void addChunks (int amount) {
+		checkScansLeft(expectedLeft);
+	}
+
+	void addChunks (int amount, string sold) {
 		chunksManager.chunks += amount;
+		Debug.Log("Sold " + sold + " for " + amount + " chunks. Balance: " + chunksManager.chunks + ".");
+	}
+
+	/// <summary>
+	/// Call after refreshPage has reloaded allScans. A wrong count means the catalog did not
+	/// remove what was paid for, or changed while the page was open.
+	/// </summary>
+	void checkScansLeft (int expected) {
+		if (allScans.Length != expected) {
+			Debug.LogWarning("Scan count is off after a sale: expected " + expected + ", found " + allScans.Length + ".");
+		}
 	}
 
 	void refreshPage () {
